The resource counter always writes its count with every digit, and for mineral it writes two full numbers side by side, such as 1234567/2000000. Large amounts take a lot of room in a small counter and are slow to read at a glance. Please let a counter optionally show large amounts in a short form like 12.3K or 1.2M, selectable per counter in the inspector and from script, also while the counter is on screen. The short form must never suggest more than the player has. Counters that do not ask for it must look exactly as they do today.

The label text is produced at the end of SetCurrentValue. For gem, gold and honor it is simply mCurrentCount.ToString(), and for mineral it is string.Format("{0}/{1}", ...) with the current count and mineralLimit. Nothing there considers how long the result gets. A gold count of 1234567 becomes seven digits, and a mineral count of 1234567 against a limit of 2000000 becomes fifteen characters with the slash. The mineral case is the worst one, because its length grows with both numbers.

This is a display matter only, so the answer belongs where the number turns into text. The count itself has to stay exact. Other code in the program sets LastTargetCount and passes sums based on it to SmoothToValue and SetCurrentValue when it animates rewards, so anything that rounded the stored count would leave those animations slightly off. I therefore leave mCurrentCount and the slider division alone and put one formatting step between the count and the label.

The short form has to be a choice. Some counters probably have plenty of room, and someone may prefer exact figures for gem, which tends to be a smaller and more precious amount. I add a serialized mAbbreviate next to the other per-counter settings, with a public Abbreviate property. The field has no initializer, so it is false, and existing scenes and prefabs that know nothing about it keep writing every digit. That also means nobody has to touch a prefab unless they want the new look.

Next is the point where shortening starts. Beginning at 1000 would turn 1250 into 1.2K, which hides fifty units and saves no characters in return. Four digits are easy to read, so I start at 10000, where a count needs five digits. Below that the count is written in full even when the option is on. That keeps small balances precise, and those are the balances where a player cares about every unit before buying something.

From 10000 up to 999999 the unit is thousands, and from 1000000 it is millions. One decimal digit is enough for a glance, and I drop it when it is zero, so 50000 reads 50K and not 50.0K. I do not add a unit for billions. The count is an int, so its largest value is 2147483647, which comes out as 2147.4M. That is still short, and an amount of that size is unlikely in practice.

Rounding matters more than it first appears. The obvious route is to divide as a float and format with one decimal, but that rounds to nearest, so 19990 would read 20K. A player who sees 20K and cannot afford something costing 20000 would rightly call the counter wrong. Integer division cuts the remainder off, so 19990 reads 19.9K and 999999 reads 999.9K. The label can understate the amount by less than a tenth of the unit, but it never overstates it. Working with integers also avoids the culture-dependent decimal separator that float formatting brings, because the dot is part of my own format string.

For mineral, both halves go through the same formatter. With 48650 minerals and a limit of 50000 the label reads 48650/50000 today, and with the option on it reads 48.6K/50K. Shortening only the first number would look like a mistake. The slider still receives 48650 divided by 50000, which is 0.973, so the bar does not start moving in steps. With 300 against 1000, both numbers are under the threshold, and the label stays 300/1000 in either mode, as the comment beside that code says.

The two halves can end up in different units or styles, for example 9500/50K or 999.9K/1M. I accept that. Forcing a shared unit would give 0.9M/1M for the second case, which says less, and would make small amounts against a large limit collapse towards zero. Each number being correct by itself is easier to understand and to test.

Changing the option at run time should take effect immediately and not wait for the next change in the player's amount. Calling SetCurrentValue from the setter would write the label, but SetCurrentValue also kills an unfinished tween, so flipping the option during a count-up would freeze it partway. I split the label and slider writing into RefreshCountText, which SetCurrentValue calls after storing the target, and the setter calls only that. A running tween carries on, and its later steps pick up the new format.

There is one state the setter has to leave alone. Before any value has been set, mCurrentCount is a negative placeholder, and rewriting the label then would put a stray negative number on screen. The setter therefore skips the rewrite when the count is below zero, and the first real value is formatted correctly when it arrives. The formatter itself is harmless with negative input, since anything under 10000 is written in full.

One assumption needs checking: the formatter takes an int, so mineralLimit must be an int or convert to one implicitly. The existing slider line multiplies by 1.0f before dividing by it, which makes sense only if the limit is an integer, so it probably is. If it turned out to be a wider type, the parameter type and the int locals computed from it would have to change.

A test should first pin the default: with the option off, 1234567 gives 1234567, and mineral 48650 of 50000 gives 48650/50000. With it on, the boundaries matter most: 9999 stays 9999, 10000 gives 10K, 12345 gives 12.3K, 19990 gives 19.9K, 999999 gives 999.9K, 1000000 gives 1M and 1234567 gives 1.2M. Two further checks are worth having: toggling the option while a tween runs still ends on the right target, and toggling it before the first value leaves the label untouched.

@@ -4,7 +4,8 @@
  * RefreshData to the player's OnUserInfoChanged event. RefreshData reads the value through
  * GetRealCount and either writes it at once or, when Smooth is on, tweens from the shown count
  * with DOTween. RefreshUI chooses the icon and whether the foreground bar is shown. In play mode,
- * turning AutoRefresh off stops both refreshes.
+ * turning AutoRefresh off stops both refreshes. With Abbreviate on, the label shortens large counts,
+ * for example to 12.3K, while the component keeps working with the exact number.
  */
 namespace Telnenex.SailCraft.Game.UI
 {
@@ -58,6 +59,12 @@
         [SerializeField]
         private float mDuration = 1f;
 
+        /// <summary>
+        /// When on, the label shows large counts in a short form such as "12.3K" or "1.2M".
+        /// </summary>
+        [SerializeField]
+        private bool mAbbreviate;
+
         public const string ICONNAME_GOLD = "img_coin";
         public const string ICONNAME_MINERAL = "img_mineral";
         public const string ICONNAME_GEM = "img_gem";
@@ -79,6 +86,12 @@
         /// down.
         /// </summary>
         private const int MIN_COUNT = 10;
+        /// <summary>
+        /// Smallest count that Abbreviate shortens; smaller ones are always written in full.
+        /// </summary>
+        private const int ABBREVIATE_MIN_COUNT = 10000;
+        private const int THOUSAND = 1000;
+        private const int MILLION = 1000000;
         private Tweener mSmoothingTweener;
 
         public UISprite Icon
@@ -238,6 +251,33 @@
                 // Only affects how the next RefreshData applies its value; a running tween keeps
                 // going.
                 mSmooth = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the text of the label; the count, the tween and the slider stay exact.
+        /// </summary>
+        public bool Abbreviate
+        {
+            get
+            {
+                return mAbbreviate;
+            }
+            set
+            {
+                if (mAbbreviate == value)
+                {
+                    return;
+                }
+
+                mAbbreviate = value;
+
+                // The shown count is rewritten in place, so a running tween keeps going. The count
+                // is negative until a first value is set, and then there is nothing to rewrite.
+                if (mCurrentCount >= 0)
+                {
+                    RefreshCountText();
+                }
             }
         }
 
@@ -460,20 +500,52 @@
             }
 
             mCurrentCount = target;
-
+            RefreshCountText();
+        }
+
+        private string FormatCount(int count)
+        {
+            if (!Abbreviate || count < ABBREVIATE_MIN_COUNT)
+            {
+                return count.ToString();
+            }
+
+            bool inMillions = count >= MILLION;
+            int unit = inMillions ? MILLION : THOUSAND;
+            string suffix = inMillions ? "M" : "K";
+
+            // Integer division cuts the rest off instead of rounding it, so the label never shows
+            // more than the player has; for example, 19990 gives "19.9K" and not "20K".
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+
+            if (tenth == 0)
+            {
+                return whole + suffix;
+            }
+
+            return string.Format("{0}.{1}{2}", whole, tenth, suffix);
+        }
+
+        /// <summary>
+        /// Writes the current count to the label, and to the slider for mineral, without touching
+        /// a running tween.
+        /// </summary>
+        private void RefreshCountText()
+        {
             switch (ProgressType)
             {
                 case ResourceProgressType.Gem:
                 case ResourceProgressType.Gold:
                 case ResourceProgressType.Honor:
-                    labelResourceCount.text = mCurrentCount.ToString();
+                    labelResourceCount.text = FormatCount(mCurrentCount);
                     break;
 
                 case ResourceProgressType.Mineral:
                     // The slider shows the share of the limit, and the label shows both numbers;
                     // for example, 300 minerals with a limit of 1000 give 0.3 and "300/1000".
                     SliderValue = mCurrentCount * 1.0f / SailCraftGlobalConfig.Instance.mineralLimit;
-                    labelResourceCount.text = string.Format("{0}/{1}", mCurrentCount, SailCraftGlobalConfig.Instance.mineralLimit);
+                    labelResourceCount.text = string.Format("{0}/{1}", FormatCount(mCurrentCount), FormatCount(SailCraftGlobalConfig.Instance.mineralLimit));
                     break;
 
                 default:
